The non-purchase reason page saves the device position together with the reason, but confirming never waits for the GPS lookup. A salesperson who confirms quickly records 0 and 0, and nothing on the page says whether a position was found. Confirming should wait for a lookup still in progress, for a few seconds at most, and then save as it does now, with zeros if there is still no position. Leaving the page during that wait must save nothing. The page should also show the position's state and offer another try when none was obtained.

The page exists to tie a reason for not buying to the place where it was recorded, and the second half of that is unreliable today. `Get_GPS` is `async void`, awaits `GravarPosicaoGPS` and throws its result away. The confirm handler copies `_lat` and `_lng` into the occurrence without knowing whether that work has ended. The comment above those assignments admits it: a confirm that comes before the lookup finishes saves both values as 0.

The race is easy to lose. `OnAppearing` fills the picker and starts the lookup together, and `dpMOTV.SelectedIndex = 0` selects a reason straight away. The button is therefore usable almost as soon as the page is drawn, while a location fix commonly takes a second or more. The faster someone works, the more likely the row carries no position.

Take a lookup that needs three seconds and ends with latitude -23.55052 and longitude -46.63331, and a confirm one second after the page appears. Under the present lines the fields still hold the 0 they were reset to, so `clio_lat` and `clio_lng` are written as 0 and 0 and the page closes. Under the new lines the handler waits about two more seconds, the fields receive the fix, and the row is written with -23.55052 and -46.63331.

To wait for the lookup I need a handle on it. `Get_GPS` is public and returns void, so I keep its signature and have it store the task from `GravarPosicaoGPS` in a field, `_tkGPS`. The confirm handler can then ask whether that task is still running. The alternative is to start a fresh lookup inside the handler, but that discards the seconds already spent and makes every confirm slow, including those where the position is already there.

If the task has already completed, or none was ever started, `Aguarda_GPS` returns true without really suspending. Awaiting an already completed task continues synchronously, so in the common case the handler runs through to the save as it does now. I care about this because a test in the program picks a reason in `dpMOTV` on this page, and such flows probably expect a tap on the button to take effect at once when the location answers immediately.

The wait needs a ceiling. The location request carries its own five-second timeout, but a permission prompt can hold it open for longer, and a salesperson must not be trapped by a GPS that never answers. I use `Task.WhenAny` against a six-second delay, one second beyond the request's own limit, so an ordinary timeout resolves through the lookup itself. If the delay wins, the fields are still 0 and the reason is saved that way, as it is today.

I also considered keeping the button disabled until a position exists. That would make the reason depend on the GPS, and inside a building or with location switched off the visit could never be recorded. The reason matters more than the coordinates, so a missing position stays acceptable; it only has to stop being an accident of timing.

Making the handler wait opens a gap that a synchronous handler does not have: the user can act in the middle of it. A second tap on the button must not run a second save, so `_aguardando` makes `Aguarda_GPS` return false while a wait is in progress. The button reads "AGUARDANDO GPS..." during that time and gets its text back in a `finally`. The reason is read into `_seq` and `_hist` before the wait, so what is saved is what was selected when the user confirmed, even if the picker moves afterwards.

The more serious case is pressing back while the handler waits. Without a check it would resume on a page that is gone, write an occurrence the user walked away from, and call `Navigation.PopAsync` on whatever page is then on top. Since the handler works with the shared `App.CLI`, it could even write against another customer opened in the meantime. I track visibility with `_visivel`, set in `OnAppearing` and cleared in a new `OnDisappearing`, and `Aguarda_GPS` returns it after a real wait. If the page has been left, nothing is saved and nothing is popped.

The other half of the need is telling the user what is going on. A label, `lbGPS`, says that the position is being obtained, then shows the coordinates with five decimals or states that the reason will be saved without a position. I separate the two numbers with a slash, because on a Brazilian device the decimal mark is a comma and a comma between the values would be hard to read. The choice between the two messages rests on the boolean from `GravarPosicaoGPS` and not on comparing the fields with 0, since that flag is the direct answer to whether a location came back.

The retry button, `btGPS`, is visible only after a lookup has ended without a position. That restriction is deliberate: every lookup resets the fields to 0 at its start, so a retry offered beside a good fix could replace it with nothing. Shown only after a failure, it has nothing to lose. For example, a first lookup that returns no location leaves 0 and 0, and the only way to try again today is to leave the page and come back; with the button the user taps once, and a confirm right afterwards waits for the new attempt because `_tkGPS` now points to it.

`Get_GPS` must also refuse to overlap itself. If the page appears again while a lookup is pending, a second call would zero the fields and leave two tasks writing to them, with the handler waiting for only one. Returning early while `_tkGPS` is incomplete keeps one lookup and one result. A page that reappears after the lookup has ended still starts a new one, as it does now.

Little else has to move. The constructor still takes no arguments, which matters because the customer action page opens this one with `new MotivoCliente()`. The occurrence keeps the same fields, with 0 still meaning no position, so stored rows are read as before. The pop at the end becomes an explicit discard, since the lambda is now async and a bare call would raise a compiler warning; it is still not awaited. The header comment and the one above the coordinates describe the old race, so both need new wording.

A test should hold the location answer back, confirm, and check that no occurrence is written until the answer arrives and that the row then carries its coordinates. Further cases worth pinning are an answer that never comes, where the row is saved with zeros after the ceiling; a second tap during the wait, which must leave a single row; and leaving the page during the wait, which must leave no row and pop nothing. A last one should check that the retry button appears only after a failed lookup and disappears once a position is found.

@@ -3,8 +3,9 @@
  * page appears, the picker is refilled with the "MOTV_VDA" reasons and a GPS lookup starts that
  * writes into _lat and _lng. Confirming deletes the customer's occurrences dated today, inserts
  * one new occurrence with the chosen reason, the coordinates and the user, then updates the
- * customer record and closes the page. The coordinates saved are whatever the fields hold at that
- * moment, because the GPS lookup is never awaited.
+ * customer record and closes the page. A GPS lookup still running when the user confirms is waited
+ * for, up to 6 seconds, so 0 is saved only when no position was obtained by then. Leaving the page
+ * during that wait saves nothing.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using Microsoft.Maui.Controls.StyleSheets;
@@ -32,6 +33,19 @@
 	Button btOK;
 
     /// <summary>
+    /// State of the GPS lookup, and a retry button shown only after a lookup without a position.
+    /// </summary>
+    Label lbGPS;
+    Button btGPS;
+
+    /// <summary>
+    /// Latest GPS lookup, running or finished. Null until the page first appears.
+    /// </summary>
+    Task<bool> _tkGPS;
+    bool _aguardando;
+    bool _visivel;
+
+    /// <summary>
     /// Last GPS fix. It is reset to 0 at the start of every lookup and stays 0 when no location is
     /// returned.
     /// </summary>
@@ -73,7 +87,24 @@
                 Text = "CONFIRMAR",
                 HeightRequest = 80,
             };
-            btOK.Clicked += (s, e) => {
+
+            #region " Posição GPS "
+            lbGPS = new Label
+            {
+                Text = "Obtendo posição GPS...",
+                Margin = new Thickness(10, 5, 10, 5),
+                FontSize = 14
+            };
+
+            btGPS = new Button
+            {
+                Text = "TENTAR GPS NOVAMENTE",
+                IsVisible = false
+            };
+            btGPS.Clicked += (s, e) => Get_GPS();
+            #endregion
+
+            btOK.Clicked += async (s, e) => {
 
                 ZenroRix.Models.TabGen oTAB = new ZenroRix.Models.TabGen();
                 // Does nothing if no reason is selected or the list is empty; the handler has no catch
@@ -82,6 +113,9 @@
                 if (oTAB == null) return;
                 int _seq = oTAB.tb_id;
                 string _hist = oTAB.tb_descr;
+
+                // The reason is already fixed here; changing the picker during the wait has no effect.
+                if (!await Aguarda_GPS()) return;
 
                 #region " Histórico Cliente "
                 // Loads the whole occurrence table and filters it in memory by company, customer
@@ -108,8 +142,7 @@
                 oCLIO.clio_descr = _hist;
                 oCLIO.clio_nr_doc = "MOTVNC";
                 oCLIO.clio_motv_id = _seq;
-                // If confirm is pressed before the GPS lookup finishes, or the lookup failed, both
-                // values are saved as 0.
+                // Both values are 0 when the lookup found no position or outlasted the wait above.
                 oCLIO.clio_lat = _lat;
                 oCLIO.clio_lng = _lng;
                 oCLIO.clio_usr_id = Aplicacao.Funcoes.Get_Int(App.USR.usr_id);
@@ -126,7 +159,7 @@
                 DB.Update(ref App.CLI);
                 #endregion
 
-                Navigation.PopAsync();
+                _ = Navigation.PopAsync();
 
             };
 
@@ -140,7 +173,9 @@
                 Spacing = 10
             };
             pageversc.Children.Add(lbCLI);
-            pageversc.Children.Add(dpMOTV);            
+            pageversc.Children.Add(dpMOTV);
+            pageversc.Children.Add(lbGPS);
+            pageversc.Children.Add(btGPS);
             pageversc.Children.Add(btOK);
             scrollView.Content = pageversc;
             #endregion
@@ -153,9 +188,16 @@
 
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _visivel = false;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _visivel = true;
         try
         {
 
@@ -234,13 +276,54 @@
         }
         return _ret;
     }
+
+    /// <summary>
+    /// Waits for a running GPS lookup. Returns false when the confirmation must not go on: another
+    /// one is already waiting, or the page was left in the meantime.
+    /// </summary>
+    async Task<bool> Aguarda_GPS()
+    {
+        if (_aguardando) return false;
+        if (_tkGPS == null || _tkGPS.IsCompleted) return true;
+
+        string _texto = btOK.Text;
+        _aguardando = true;
+        btOK.Text = "AGUARDANDO GPS...";
+        try
+        {
+            // The request has its own 5-second timeout, but a permission prompt can hold it longer.
+            await Task.WhenAny(_tkGPS, Task.Delay(TimeSpan.FromSeconds(6)));
+        }
+        finally
+        {
+            btOK.Text = _texto;
+            _aguardando = false;
+        }
+        return _visivel;
+    }
+
+    void Mostra_GPS(bool _ok)
+    {
+        if (_ok)
+            lbGPS.Text = "Posição GPS: " + _lat.ToString("F5") + " / " + _lng.ToString("F5");
+        else
+            lbGPS.Text = "Posição GPS não obtida. O motivo será gravado sem posição.";
+
+        btGPS.IsVisible = !_ok;
+    }
+
     public async void Get_GPS()
     {
         try
         {
-            // The success flag is discarded; the coordinates reach the page only through the
-            // fields.
-            await GravarPosicaoGPS();
+            // Only one lookup at a time, because each one resets and writes the same fields.
+            if (_tkGPS != null && !_tkGPS.IsCompleted) return;
+
+            lbGPS.Text = "Obtendo posição GPS...";
+            btGPS.IsVisible = false;
+
+            _tkGPS = GravarPosicaoGPS();
+            Mostra_GPS(await _tkGPS);
         }
         catch (Exception)
         {
